ParseXlFile always reads the first worksheet part, so a workbook holding its data on another sheet cannot be read without rearranging the file. Let callers optionally give a sheet name after the existing arguments, ignoring case. A name matching no worksheet, including one that belongs to a chart sheet, should fail with an ArgumentException naming the sheet and file. Calls without a name must behave as today.

ParseXlFile takes a path and two out sets, and picks its data with workbookPart.WorksheetParts.First().Worksheet. The caller has no say in that choice. It is also a choice by part, not by tab: the first part is probably often the leftmost sheet, but nothing in this expression consults the sheet list, so a workbook with a cover sheet or a notes sheet can easily yield the wrong grid. The result then looks like ordinary data, and the mistake only surfaces later, if at all.

The sheet name is what a user sees and can state, so I want that as the selector. A numeric position would be smaller to write, but it breaks as soon as someone inserts or drags a tab, and it would raise the question of whether it counts parts or tabs. Names are held by the Sheet elements in the workbook, each with an Id that leads to its part, so I look the name up there and follow the Id with GetPartById. I compare with OrdinalIgnoreCase, because Excel does not allow two sheets whose names differ only in case, so ignoring case should not make a match ambiguous.

Take a workbook with sheets Notes and Sizes, where the first worksheet part belongs to Notes. Today every call returns the cells of Notes. With the new parameter, passing "Sizes" or "sizes" returns the cells of Sizes, while leaving the argument out still goes through First() and returns Notes. Passing "Size" matches nothing and throws an ArgumentException that gives both the name and the file. I prefer that to falling back to the first part, which would bring back the silent wrong read that the name is meant to prevent. An empty string counts as a name, not as an omission, so it normally ends in the same exception.

One case needs care: chart sheets appear among the workbook's Sheet elements too, but their part is not a WorksheetPart. A direct cast would surface as an InvalidCastException that says nothing useful, so I use a soft conversion and treat the null like an unknown name. The opening comment also has to change, since it promises the first worksheet part without qualification.

The parameter goes last and defaults to null, so the existing three-argument calls in the dimension table, the standard-part parsers and the database tests compile unchanged and keep the same selection. Assemblies that call this method do need rebuilding against the new signature. A test should use a workbook with two worksheets holding different values and pin four things: no name gives the first part, an exact name gives the second sheet, a differently cased name gives that same sheet, and an unknown name throws. A chart sheet's name is worth a fifth case.

@@ -1,5 +1,6 @@
 /*
- * Reads the first worksheet part of a spreadsheet package into a sparse grid of cell text, keyed
+ * Reads one worksheet of a spreadsheet package, by default the first worksheet part and otherwise
+ * the one with the requested sheet name, into a sparse grid of cell text, keyed
  * by zero-based row and then zero-based column, and converts between column letters and column
  * numbers. ParseXlFile opens the package without write access and reads the shared-string table
  * once. It calls GetColumnIndex on each cell reference to place the value. Hidden rows and hidden
@@ -22,7 +23,12 @@
 {
     public static class XlHandling
     {
-        public static Dictionary<uint, Dictionary<uint, string>> ParseXlFile(string file, out HashSet<uint> hiddenRows, out HashSet<uint> hiddenCols)
+        /// <summary>
+        /// Reads the worksheet called <paramref name="sheetName"/>, ignoring case, or the first
+        /// worksheet part when no name is given. A name that matches no worksheet throws
+        /// ArgumentException.
+        /// </summary>
+        public static Dictionary<uint, Dictionary<uint, string>> ParseXlFile(string file, out HashSet<uint> hiddenRows, out HashSet<uint> hiddenCols, string sheetName = null)
         {
             if (file == null)
             {
@@ -49,7 +55,30 @@
                         .Select(s => s.Text?.Text ?? s.InnerText)
                         .ToArray();
 
-                Worksheet worksheet = workbookPart.WorksheetParts.First().Worksheet;
+                WorksheetPart worksheetPart;
+                if (sheetName == null)
+                {
+                    worksheetPart = workbookPart.WorksheetParts.First();
+                }
+                else
+                {
+                    // Sheet names are stored in the workbook, which points to each part by Id.
+                    Sheet sheet = workbookPart.Workbook
+                        .Descendants<Sheet>()
+                        .FirstOrDefault(s => string.Equals(s.Name?.Value, sheetName, StringComparison.OrdinalIgnoreCase));
+
+                    // Chart sheets are listed there too, but their part is not a WorksheetPart.
+                    worksheetPart = sheet == null
+                        ? null
+                        : workbookPart.GetPartById(sheet.Id.Value) as WorksheetPart;
+
+                    if (worksheetPart == null)
+                    {
+                        throw new ArgumentException("No worksheet named " + sheetName + " in Excel-file " + file + ".", nameof(sheetName));
+                    }
+                }
+
+                Worksheet worksheet = worksheetPart.Worksheet;
                 SheetData sheetData = worksheet.GetFirstChild<SheetData>();
 
                 foreach (Row row in sheetData.Elements<Row>())
